When a create-structure or split-structure block is set to a structure that has since been deleted, renamed, or grown past 16 atoms, its dialog opens on the no-structure entry. Pressing OK, perhaps only after editing the remark, then resets the block to no structure without warning, even when the choice is locked by connected pins. The dialog should show the block's present structure by name and mark it as unusable, with its atom count and the limit if it is too large. OK should leave the block's structure alone unless another entry is picked.

The dialog has one job, choosing the structure for a create or split block, and it mishandles a block whose current structure is no longer on offer. The loop passes over every structure with more than 16 atoms and compares the rest by name with the Y or X pin. If nothing matches, index keeps its starting value of 0, and entry 0 is the no-structure entry. The user therefore sees a block that appears to have no structure, although its pin still names one.

The display would be a minor matter if OK were harmless, but it is not. In btnOK_Click a selected index of 0 leaves structure null, and that null goes straight to UpdateStructure. A user who opens the dialog and confirms it without touching the list has in effect asked for the structure to be removed. The header comment also says the choice is disabled when any pin is connected, so in that state the user cannot even correct the selection before confirming.

Take a create block whose Y pin names Recipe, in a project with Motor at 4 atoms and Recipe at 20. Today the list holds the no-structure entry and Motor, index stays 0, and OK calls UpdateStructure(true, null). With the change the list gains a third entry reading "Recipe (20 > 16)" at index 2, which is preselected. OK then returns before reaching UpdateStructure, so this handler does nothing to the block's structure.

If the same block names Motor instead, both versions agree. Motor sits at index 1, the name matches, and index becomes 1. No extra entry is added, because index is no longer 0 when the loop ends, and OK passes the Motor object to UpdateStructure as it does now. A split block whose X pin names Valve, with no Valve in the project, gets a final entry "Valve (?)" and is otherwise treated like the oversized case.

I considered simply listing oversized structures as normal choices. The Italian comment above the size check rules that out: structures of more than 16 atoms cannot be used to set the input and output pins of these blocks. Offering them would also do nothing for a deleted or renamed structure, where there is no StructType object to hand over. An entry that means "leave it as it is" covers both situations without asking UpdateStructure to accept anything new.

Another route is to skip UpdateStructure whenever the selected index has not changed since opening. That would protect the block, but the dialog would still claim it has no structure, and a user who really wants to clear it would have no way to say so. It would also alter what OK does for ordinary blocks, where UpdateStructure is called even for an unchanged selection. I prefer to confine the new path to the one entry that needs it.

The extra entry goes at the end, after all usable structures. Existing positions stay as they are, and Count - 1 gives its index just as it does for a matched structure. I remember that index in m_keptIndex, with 0 meaning there is no such entry. Zero is safe because the no-structure entry always occupies it. The check in btnOK_Click requires m_keptIndex to be above 0, so a selected index of 0 or -1 still passes null as the existing comment describes.

The text of the entry has to tell the user why the structure is unusable. A translated sentence would need a new resource string, and asking for a key that does not exist would be worse than a terse label. I therefore use the name followed by the atom count and the limit, or a question mark when the project has no structure of that name. These forms need no translation, and the limit comes from the same constant as the size check, so the two cannot drift apart.

Names can collide, so the order of precedence matters. If a usable structure and an oversized one share the block's name, the usable one is preselected as today, because the extra entry is added only when no match was found. If several usable ones share it, the later one still wins. The pin lookup now happens once before the loop, in a small helper that returns null for a block that is neither kind, so such a block matches nothing and gets no extra entry.

One assumption deserves checking: a block with no structure probably has a null or empty StructureName on its pin. The new condition relies on that to decide whether there is anything to keep. If a fresh block carried some placeholder name instead, it would wrongly show a question-mark entry. I should also confirm that UpdateStructure does nothing else the dialog depends on, such as a refresh, since it is not called for the kept entry. The first argument, true, makes that worth a look.

Callers are unaffected. The program builds this dialog with a CreateStructureBlockc or a SplitStructureBlockc plus the program object, and the constructor keeps that shape. The constant, the field and the two helpers are all private. The header comment and the note about entry 0 both need updating, because the first says OK always passes the selection or null, and the second says entry 0 stays selected whenever no name matches.

Tests should cover both block kinds with a usable, an oversized and a missing structure, checking the preselected index, the entry text and whether OK reaches UpdateStructure. Exactly 16 atoms must stay a normal choice, and 17 must give "(17 > 16)". Two further cases matter: choosing the no-structure entry while a kept entry exists must still pass null, and choosing another structure must pass that structure. A block with an empty structure name should show no extra entry.

@@ -2,7 +2,9 @@
  * Picks a project structure for a create-structure or split-structure block. The constructor lists
  * a no-structure entry, then each structure of at most 16 atoms. It preselects the one named on
  * the Y pin of a create block or the X pin of a split block, and disables the choice if any pin is
- * connected. OK passes the selection, or null, to UpdateStructure.
+ * connected. If the named structure is missing from the project or has too many atoms, an extra
+ * last entry stands for it and is preselected. OK passes the selection, or null, to
+ * UpdateStructure, except for that extra entry, which leaves the structure of the block alone.
  */
 using RalroVio.Controls;
 using System;
@@ -32,32 +34,47 @@
 			m_block = block;
 
 			// Entry 0 carries a null item, so index 0 means no structure. It stays selected when
-			// no name matches.
+			// the block names no structure.
 			cmbStructures.AddItem(null, App.Resources.GetString("STRING_NOSTRUCTURE"));
 			cmbStructures.SelectedIndex = 0;
 
 			int index = 0;
 
+			// Atom count of the block's own structure if it is too large to be listed, else 0.
+			int oversizedAtoms = 0;
+			string blockStructureName = GetBlockStructureName();
+
 			foreach (StructType structure in App.CurrentProject.Structures)
 			{
 				// Le strutture con più di 16 atomi non possono essere usate
 				// per impostare i pin ingresso/uscita dei blocchi Spezza e Crea.
-				if (structure.Atoms.Count > 16)
+				if (structure.Atoms.Count > MaxAtoms)
+				{
+					if (structure.Name == blockStructureName)
+					{
+						oversizedAtoms = structure.Atoms.Count;
+					}
+
 					continue;
+				}
 
 				cmbStructures.AddItem(structure, structure.Name);
 
-				if (m_block is CreateStructureBlockc && m_block.GetPin("Y").StructureName == structure.Name)
+				if (structure.Name == blockStructureName)
 				{
 					// Count - 1 is the position of the structure just added, so a later structure
 					// with the same name would win.
 					index = cmbStructures.Count - 1;
 				}
-
-				if (m_block is SplitStructureBlockc && m_block.GetPin("X").StructureName == structure.Name)
-				{
-					index = cmbStructures.Count - 1;
-				}
+			}
+
+			// The block names a structure that is not in the list. Show it in an entry of its own,
+			// so that OK does not clear it unnoticed.
+			if (index == 0 && !string.IsNullOrEmpty(blockStructureName))
+			{
+				cmbStructures.AddItem(null, GetKeptEntryText(blockStructureName, oversizedAtoms));
+				m_keptIndex = cmbStructures.Count - 1;
+				index = m_keptIndex;
 			}
 
 			cmbStructures.SelectedIndex = index;
@@ -168,10 +185,22 @@
 
 		#region Private
 
+		// Largest number of atoms a structure may have to be used by these blocks.
+		private const int MaxAtoms = 16;
+
 		private PopulatorBlockc m_block = null;
 
+		// Index of the entry for a structure that cannot be chosen, 0 if there is no such entry.
+		private int m_keptIndex = 0;
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The block keeps the structure it already has.
+			if (m_keptIndex > 0 && cmbStructures.SelectedIndex == m_keptIndex)
+			{
+				return;
+			}
+
 			StructType structure = null;
 
 			// Index 0 or -1 leaves structure null, which is passed on as no structure.
@@ -181,6 +210,34 @@
 			}
 
 			m_block.UpdateStructure(true, structure);
+		}
+
+		// Name on the Y pin of a create block or the X pin of a split block, null for other blocks.
+		private string GetBlockStructureName()
+		{
+			if (m_block is CreateStructureBlockc)
+			{
+				return m_block.GetPin("Y").StructureName;
+			}
+
+			if (m_block is SplitStructureBlockc)
+			{
+				return m_block.GetPin("X").StructureName;
+			}
+
+			return null;
+		}
+
+		// Shows the atom count and the limit for a structure that is too large, and a question
+		// mark for one that the project does not contain.
+		private static string GetKeptEntryText(string name, int atomCount)
+		{
+			if (atomCount > MaxAtoms)
+			{
+				return name + " (" + atomCount + " > " + MaxAtoms + ")";
+			}
+
+			return name + " (?)";
 		}
 
 		#endregion
